The damage handler can only tell how much a hit deals by actually dealing it: the variance and critical are rolled and the target loses health in the same step. Skill tooltips, target selection and balancing checks need to know beforehand what a hit on a given target could do. Let a caller ask the handler for the lowest and highest damage a landed hit can deal with the current stats, for a normal or a critical hit, without rolling anything or changing either character. The answer must always agree with real hits, whose results stay as they are.

Right now the amount of damage is worked out only inside HandleHit. It builds baseAttackPower from the attack and the effect's power, draws rng from the variance, puts the result through CalculateDamage with a floor of zero, asks the critical validator, maybe multiplies, rounds, and straight away calls target.Stats.Health.Damage. Nobody can learn the number without paying for it in health, and a single number would not say much anyway, because it is one sample out of a spread.

What a tooltip or a target picker wants is the two ends of that spread. The only random input to the amount, apart from the critical, is rng, which lies between one minus and one plus the variance. Random.Range on floats includes both ends, so the extremes are real results. For a fixed critical state, the steps after the roll never reverse direction partway: scaling by a fixed factor, a floor at zero, another fixed factor, then rounding. Evaluating the two extreme rolls is therefore enough, and no sampling is needed.

The tempting shortcut is to repeat the formula in a second method. I don't want that, because the floor, the critical multiplier and the rounding come in a particular order, and a copy would drift the first time someone adjusts one of them. Instead I move those steps into CalculateFinalDamage, which takes the damage before defense and a critical flag and returns the rounded integer. HandleHit and the new PreviewDamage both go through it, so the preview cannot disagree with a hit about how defense, criticals or rounding work.

The critical has to be an argument rather than something the preview finds out. The validator's IsCritical probably draws a random number, so calling it from a preview would make the answer flicker and would use up a roll. I let the caller choose with isCritical, defaulting to false, and get either the plain or the critical range. Dodge stays out of it too: a dodged attack takes the HandleDodge path, and folding a zero into the lower bound would hide the useful number. The summary comment says that the range is about a hit that lands.

Take an attack of 200, a base attack of 150, power 1.5, variance 0.2, defense 100 and a defense multiplier of 2. The power step gives 300, and the defense step scales by 150 over 200, which is 0.75. With a roll of 1.05 the present lines get 315, then 236.25, and deal 236. The new lines deal the same 236. PreviewDamage on that pair gives 180 to 270, and with a critical multiplier of 1.5 the critical range is 270 to 405. Today the only way to see any of those bounds is to hit the target repeatedly.

Some odd data deserves care. A variance above one makes the low roll negative; the floor in the shared step turns that into zero, just as it does for a real hit. A negative variance would swap the two ends, so I order the results with Mathf.Min and Mathf.Max rather than trust which roll is the lower one. With a variance of zero both ends coincide, and the caller gets a range whose Min equals its Max.

In HandleHit the sequence of random draws has to stay put, since reordering it would change seeded fights. The variance is still drawn first and the critical is still asked for after it, once per hit. The value called damage, before defense, remains a local there. The constructor keeps its three parameters, so EffectHandlerFactory goes on building the handler as it does now. Code that holds the handler under a more general type will probably need its own way to reach PreviewDamage; I leave that to whoever wires up the first screen.

Tests should pin the example range for both critical states, check that health on both characters is untouched after a preview, and check that many real hits with fixed stats all land inside the matching range. A case with variance above one should give a minimum of zero, and one with zero variance should give equal ends.

@@ -16,6 +16,19 @@
 
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Skills.Effect.Handler {
     public class DealDamageEffectHandler : BaseEffectHandler<DealDamageEffect> {
+        /// <summary>
+        /// Lowest and highest rounded damage that a landed hit can deal.
+        /// </summary>
+        public struct DamageRange {
+            public int Min { get; }
+            public int Max { get; }
+
+            public DamageRange(int min, int max) {
+                Min = min;
+                Max = max;
+            }
+        }
+
         private readonly float _defenseMultiplier;
         private readonly float _criticalMultiplier;
 
@@ -50,6 +63,25 @@
                 : HandleHit(target);
         }
 
+        /// <summary>
+        /// Damage range of a landed hit on the target with the current stats. Rolls nothing and
+        /// changes no stat; isCritical selects the critical range instead of the normal one.
+        /// </summary>
+        public DamageRange PreviewDamage(PrankCharacter target, bool isCritical = false) {
+            var attackBaseUnbuffed = _effectOwner.Stats.Attack.BaseValue;
+            var defenseUnbuffed = target.Stats.Defense.CurrentValue;
+            var baseAttackPower = _effectOwner.Stats.Attack.CurrentValue * _effect.Power;
+
+            // The two extreme variance rolls bound every other roll. They are ordered afterwards
+            // because a negative variance would swap them.
+            var lowRoll = CalculateFinalDamage(baseAttackPower * (1f - _effect.Variance),
+                attackBaseUnbuffed, defenseUnbuffed, isCritical);
+            var highRoll = CalculateFinalDamage(baseAttackPower * (1f + _effect.Variance),
+                attackBaseUnbuffed, defenseUnbuffed, isCritical);
+
+            return new DamageRange(Mathf.Min(lowRoll, highRoll), Mathf.Max(lowRoll, highRoll));
+        }
+
         private IEnumerable<IEffectOutcome> HandleDodge(PrankCharacter target) {
             return new IEffectOutcome[] {
                 new DodgeOutcome(new DamageOutcome(_effect, _effectOwner, target))
@@ -68,15 +100,9 @@
             var baseAttackPower = attackUnbuffed * _effect.Power;
             var rng = 1f + Random.Range(-_effect.Variance, _effect.Variance);
             var damage = baseAttackPower * rng;
-            var dmg = Mathf.Max(0, CalculateDamage(damage, attackBaseUnbuffed, defenseUnbuffed, _defenseMultiplier));
 
-            // The critical check multiplies the damage after the defense step and before rounding.
             var isCritical = _prankModel.GetCriticalValidator().IsCritical(_effect, _effectOwner, target);
-            if(isCritical) {
-                dmg *= _criticalMultiplier;
-            }
-
-            var clampedDamage = Mathf.RoundToInt(dmg);
+            var clampedDamage = CalculateFinalDamage(damage, attackBaseUnbuffed, defenseUnbuffed, isCritical);
             var oldHealth = target.Stats.Health.CurrentValue;
             target.Stats.Health.Damage(clampedDamage);
             var newHealth = target.Stats.Health.CurrentValue;
@@ -125,6 +151,17 @@
                 "[DealDamageEffectHandler::Remove] DealDamageEffect cannot be removed!");
         }
 
+        private int CalculateFinalDamage(float damage, float attackUnbuffed, float defense, bool isCritical) {
+            var dmg = Mathf.Max(0, CalculateDamage(damage, attackUnbuffed, defense, _defenseMultiplier));
+
+            // A critical multiplies the damage after the defense step and before rounding.
+            if(isCritical) {
+                dmg *= _criticalMultiplier;
+            }
+
+            return Mathf.RoundToInt(dmg);
+        }
+
         private static float CalculateDamage(float baseAttackPower, float attackUnbuffed, float defense,
             float defenseMultiplier) {
             // Attack over scaled defense, capped at 1, so the defense step can lower damage but
